The policy header sets the reference annex text twice when there is one, and spells out simple on/off states for the update button and the reference fields as long branches. Make each state read as a single rule, so it is easier to maintain, with the displayed result unchanged.

Two spots spend many lines on a yes/no decision. The update button goes through a switch whose only special case is document type 13, which disables it, while the default enables it. The reference fields go through an if/else that sets uneReferencia.Visible and lblReferencia.Visible to true in one branch and false in the other. The first branch also assigns uneReferencia.Text, although the same assignment follows unconditionally right after the block, so the inner one contributes nothing to the final state.

I want each state expressed as its condition. The button becomes enabled exactly when TipoDocumento is not 13, and the two reference controls share one boolean computed from AnexoReferencia. Of the two text assignments I keep the unconditional one: keeping only the inner one would leave old text in the hidden editor when the display method runs again for a policy with no reference. The button line has to stay after the display call, because the comment above it explains that type 13 must win even if Mostrar_Informacion_Poliza just enabled the button. That comment remains true as written.

With TipoDocumento 13 the switch gives Enabled = false, and 13 != 13 gives false as well; with 1 both give true. With AnexoReferencia "15", the present code writes "15", shows both controls and writes "15" again; the new code shows both and writes "15" once. With an empty or null value, both versions hide the two controls and then assign that value to the text.

The one difference is ordering: for a non-empty reference the text now arrives only after the controls are made visible, which probably matters to nothing, though any text-changed handler on that editor is worth checking. Forms such as FrmAnexoCambioBenef only assign the control's public properties, and those stay as they are. A test should pin the button for types 13 and 1, and the reference controls for a filled, an empty and a null value, including a second display call that goes from filled to empty.

@@ -54,15 +54,7 @@
 
             // Runs after the display call, so for document type 13 the button ends disabled even
             // if Mostrar_Informacion_Poliza just enabled it.
-            switch (PolizaDatos.AnexoPrincipal.TipoDocumento)
-            {
-                case 13:
-                    btnActualizar.Enabled = false;
-                    break;
-                default:
-                    btnActualizar.Enabled = true;
-                    break;
-            }
+            btnActualizar.Enabled = PolizaDatos.AnexoPrincipal.TipoDocumento != 13;
 
             // Consecutive lookup key: ramo 7 uses an empty subsection, "3I" maps to "PR", and any
             // other code is used as is.
@@ -123,17 +115,9 @@
             }
 
 
-            if (!string.IsNullOrEmpty(PolizaDatos.AnexoPrincipal.AnexoReferencia))
-            {
-                uneReferencia.Text = PolizaDatos.AnexoPrincipal.AnexoReferencia;
-                uneReferencia.Visible = true;
-                lblReferencia.Visible = true;
-            }
-            else
-            {
-                uneReferencia.Visible = false;
-                lblReferencia.Visible = false;
-            }
+            var tieneReferencia = !string.IsNullOrEmpty(PolizaDatos.AnexoPrincipal.AnexoReferencia);
+            uneReferencia.Visible = tieneReferencia;
+            lblReferencia.Visible = tieneReferencia;
 
             uneReferencia.Text = PolizaDatos.AnexoPrincipal.AnexoReferencia;
 
